A mode result stores its period and six directional values, but says nothing about what the mode does. Anyone who wants the frequency, or wants to know whether a mode mainly moves along X or twists about Z, has to work it out from the raw numbers, and sign and empty values are easy to get wrong. Let each mode report its frequency, its dominant translation and its dominant rotation. Direction is judged by magnitude, and the first axis wins a tie. A mode without a positive period reports zero frequency, and an all-zero group reports no dominant direction. Stored values and unit conversion stay as they are.

ModalParticipationFactor is a plain holder today. Its constructor copies the mode number, the period, UX through RZ, the modal mass and the modal stiffness into properties, and the only behaviour next to that is ConvertUnits. Everything an engineer asks first about a mode, namely how fast it vibrates and which way it mostly moves, has to be derived somewhere else from those raw numbers. Building keeps a list of these objects, so any code that goes through the modes probably has to repeat that derivation.

The derivation is short, but it has two traps. Participation values carry a sign, so picking the largest number rather than the largest magnitude gives a wrong axis whenever the strongest component is negative. And a period of zero, which is what an object has when nothing has set it, turns a plain reciprocal into infinity. Both belong in one place, beside the data they depend on.

I keep translations and rotations apart. UX, UY and UZ are comparable with each other, and so are RX, RY and RZ, but a translational value and a rotational one do not generally share a unit, so one winner across all six would depend on the length unit of the model. Two answers, one per group, are honest and still tell a sway mode from a twisting one once the caller looks at both.

For the return type I considered reusing eAccelDirection, which ModalLoadParticipationRatio already has for its acceleration direction. It describes a load, though, and I would have to check whether it has a member for every rotation and one for "nothing dominates". A small enum named after the six properties, with None as its zero value, says exactly what is needed and leaves the existing type alone. The lookup steps from the first member of a group to the next, so the order of the members matters, and the enum's comment has to say so.

The derived values become methods rather than read-only properties. Model objects like this are probably written out by a serializer that walks public properties, and new properties could then turn up in saved data. That still has to be checked, but methods avoid the question at no cost, and they also make it plain that the values are computed rather than stored. The class summary should state this so that nobody later turns them into properties for tidiness.

Take a mode with period 0.5, UX 3, UY -4, UZ 0, RX 0, RY 0 and RZ 12. At present the object only hands those numbers back, and a caller who takes the largest signed translation lands on UX. With the new methods the frequency is 1.0 / 0.5, so 2, the dominant translation is UY because 4 exceeds 3 in magnitude, and the dominant rotation is RZ. The stored UY remains -4, so the sign is still there for whoever needs it.

Now take an object on which nothing has been set. Its period is 0 and so are all six directions. The frequency comes back as 0 instead of infinity, and both dominant directions come back as None, because the search starts with a largest magnitude of 0 and only a strictly greater one replaces it. The same strict comparison settles ties: with UX 2 and UY -2 the answer is UX. It also passes over a NaN component, since a comparison with NaN is false, and the remaining axes are still judged.

Unit conversion needs no change. ConvertUnits reassigns only ModalMass and ModalStiffness, and none of the new methods reads either of them, so a mode gives the same frequency and the same directions before and after conversion. The frequency is expressed in the inverse of whatever time unit Period holds, which the comment should say rather than promising hertz. The comment at the top of the file describes the second class as a pure holder of values, so it has to mention the derived ones as well.

Tests should pin down the negative winner, a tie inside one group, the all-zero group for translations and for rotations, and a period of zero and below zero. One more case should check that a large rotation never affects the translation answer. Checking RZ as a winner is worthwhile too, because it is the last member of the enum and would reveal any reordering among the rotations.

@@ -1,8 +1,9 @@
 /*
  * Defines two result holders from a modal analysis. The first records, for one load pattern and
  * acceleration direction, the static and dynamic participation percentages. The second holds, per
- * mode, the period, six directional values, modal mass and modal stiffness. Only the second
- * implements unit conversion.
+ * mode, the period, six directional values, modal mass and modal stiffness, and derives the
+ * frequency and the dominant translation and rotation from them. Only the second implements
+ * unit conversion.
  */
 using BuildingModel.UnitConvertion;
 using System;
@@ -11,6 +12,14 @@
 
 namespace BuildingModel.AnalysisResult
 {
+    /// <summary>
+    /// Names the directional values of a mode. The dominant direction lookup relies on this order.
+    /// </summary>
+    public enum eModalComponent
+    {
+        None, UX, UY, UZ, RX, RY, RZ
+    }
+
     /// <summary>
     /// Filled only through its constructor; with no conversion method, its percentages always stay
     /// as given.
@@ -34,7 +43,8 @@
     }
 
     /// <summary>
-    /// One instance per mode; UX through RZ are stored as passed and never converted.
+    /// One instance per mode; UX through RZ are stored as passed and never converted. Derived
+    /// values are methods, so that the public properties hold the stored result only.
     /// </summary>
     public class ModalParticipationFactor : IUnitConvertible<ModalParticipationFactor>
     {
@@ -66,6 +76,30 @@
         }
 
         /// <summary>
+        /// Cycles per time unit of Period, or 0 when Period is not positive.
+        /// </summary>
+        public double GetFrequency()
+        {
+            return Period > 0 ? 1.0 / Period : 0.0;
+        }
+
+        /// <summary>
+        /// Largest of UX, UY and UZ by magnitude; the first wins a tie, None if all are zero.
+        /// </summary>
+        public eModalComponent GetDominantTranslation()
+        {
+            return FindDominant(eModalComponent.UX, UX, UY, UZ);
+        }
+
+        /// <summary>
+        /// Largest of RX, RY and RZ by magnitude; the first wins a tie, None if all are zero.
+        /// </summary>
+        public eModalComponent GetDominantRotation()
+        {
+            return FindDominant(eModalComponent.RX, RX, RY, RZ);
+        }
+
+        /// <summary>
         /// Converts only ModalMass (force format) and ModalStiffness (force-per-length format) in
         /// place; Mode, Period and the six direction values are left untouched, and repeating the
         /// call converts the two values again.
@@ -75,5 +109,22 @@
             ModalMass = UnitConverter.Convert(ModalMass, eUnitConvertionFormat.F);
             ModalStiffness = UnitConverter.Convert(ModalStiffness, eUnitConvertionFormat.F_L);
         }
+
+        // The values belong to first and the components that follow it in the enum.
+        private static eModalComponent FindDominant(eModalComponent first, params double[] values)
+        {
+            eModalComponent dominant = eModalComponent.None;
+            double largest = 0.0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                double magnitude = Math.Abs(values[i]);
+                if (magnitude > largest)
+                {
+                    largest = magnitude;
+                    dominant = first + i;
+                }
+            }
+            return dominant;
+        }
     }
 }
